Reading a command's result in the shared Run helper costs more the longer the exchange was, because every message the command produced is interpreted even when the result sits near the end. Make that lookup cheaper, with every caller still getting the same result.

Run remembers how many messages were present before the command, waits for the batch to end, then takes the Messages lock and looks for the last Done or Failed among the newer ones. It does this with Skip, Select and LastOrDefault. A predicate over that projected sequence is evaluated from the front, so ResponseValue is called on every new message and all but the last match is thrown away. The lock is held throughout, so anything else that needs it has to wait.

Only the last match matters, so I want to start at the newest message, walk back to Start and return at the first Done or Failed. Putting Reverse in front of the projection would also limit the ResponseValue calls, but it copies the new messages into a buffer first. A plain descending loop needs no buffer. I fetch each message with ElementAt, which goes straight to the index when the collection is a list, as Messages probably is.

Take 7 messages before the command and 207 after, with Done at index 205 and nothing relevant at 206. Today ResponseValue runs 200 times and the answer is Done; walking back, it runs twice and the answer is still Done. With 7 before and 9 after and no result in either new message, both ways examine 2 messages and give null. So a command that reports nothing gains nothing here, but it loses nothing either.

The order of precedence has to hold: if a Failed follows a Done, Failed must still win, and it does because it is met first. If nothing was added, the loop body never runs and null comes back as before. The BC1054 and EBAMplus tests assert both Done and null through this helper, so they pin down the two outcomes that matter. The comment at the top of Run describes the scan in terms of Skip and LastOrDefault, so it has to be reworded to match.

@@ -35,8 +35,9 @@
         internal static string Run(PlugInHarness Station, XmlTag Command)
         {
             // The count and the scan each take the Messages lock, so messages added between them
-            // are all scanned. For example, with 7 present before and 9 after, Skip(7) examines
-            // the last 2 messages. LastOrDefault gives null when no Done or Failed is among them.
+            // are all within its reach. For example, with 7 present before and 9 after, indexes 8
+            // and 7 are examined, in that order, until one holds Done or Failed. The result is
+            // null when neither does.
             int Start;
             lock (Station.Messages)
             {
@@ -46,9 +47,16 @@
             Assert.True(Station.WaitForEnd(), Station.Replies);
             lock (Station.Messages)
             {
-                return Station.Messages.Skip(Start)
-                    .Select(m => PlugInHarness.ResponseValue(m, Command))
-                    .LastOrDefault(v => v == "Done" || v == "Failed");
+                // Newest first: the last result wins, so the messages before it need no parsing.
+                for (int i = Station.Messages.Count - 1; i >= Start; i--)
+                {
+                    string Value = PlugInHarness.ResponseValue(Station.Messages.ElementAt(i), Command);
+                    if (Value == "Done" || Value == "Failed")
+                    {
+                        return Value;
+                    }
+                }
+                return null;
             }
         }
 
